The play test's search for a number to tap counts 3600 frames afresh for each of its two searches. Its comment says the search ends with the game at the latest, but the second search starts part way through the 120 s game, so it can run well past the end. It then keeps looking on the high-score screen, where numbers left over from the finished game can be picked and tapped. The failure that follows says nothing useful. The test should search and tap only while the game is being played, and it should pin down that taps after the end no longer change the score.

The play test starts an easy game and then searches twice: first for a number that matches the current target place value, then for one that does not. Each search is a loop of at most 3600 frames of 1/30 s that stops as soon as `OnScreen` yields a number of the wanted kind. The comment over the loop says these 3600 frames span the whole 120 s game, so the search ends with the game at the latest. That is only true of the first search. The second one gets its own 3600 frames counted from wherever the first stopped.

Take an example. If the matching number turns up at frame 2400, which is 80 s into the game, the non-matching search can run to frame 6000. That is about 200 s of game time, roughly 80 s past the end. Nothing in the loop looks at the state. Once the game has moved to "HighScores", the loop keeps advancing frames and keeps asking `OnScreen` for numbers. `OnScreen` reads the private `numbers` list and filters only by box size, position and overlap. If the finished game leaves numbers in that list, one of them can be returned. The test then taps it on the high-score screen and asserts that it disappeared and that the score moved by ten. That failure would point at scoring when the real cause is that the game was already over. The same gap lets a number found on the very frame the clock ran out slip through.

I want the state to bound the search in two places. The first is `OnScreen`: when the state is not "Playing" it returns nothing, because a number on the list of a finished game is no target. The second is the loop condition, which gains `player.State == "Playing"`, so the loop stops advancing frames once the game ends instead of spinning out its full 3600. I could have shortened the frame count of the second search to whatever time remains, but that means reading `stateTime` and converting it to frames. The state name already says exactly what matters. With both checks, a search that reaches the end of the game leaves `number` null, and the existing `Assert.NotNull` fails there, which is the right place to fail.

In the example above, the second search now stops at the first frame after the state leaves "Playing", about 1200 frames in. Before, it could have tapped a stale box there.

The tap itself also has to happen during play. The score assertion adds 2/30 to the expected value, so the tap probably advances a couple of frames. If the clock ran out in between, the comparison would be checking the wrong thing. So I assert the state is "Playing" just before reading the score and again right after the tap. Both checks are cheap and make the ten-up or ten-down comparison mean what it says.

The header comment of `OnScreen` and the comment over the loop both become inaccurate, so I rewrite them. The loop comment now says the 3600-frame cap still stands but the game's end cuts the search short. The `OnScreen` header now says it only finds numbers while the game is being played.

The other half of the task is to pin down the behaviour this guards against. After `player.Wait(120)` lands on "HighScores", I read the score, tap the middle of the layout at 512, 384 and assert that the score is unchanged. I deliberately do not assert the state after that tap. The wait may leave the high-score screen past its five-second gate, so the tap could move on to the credits, and the credits test already covers those transitions. The score staying put is the part this test owns. The high-score test also relies on the score being stable after the end, since it saves the truncated score under Ada's name.

Nothing else in the file depends on `OnScreen`, so the other tests are untouched. The new checks only add assertions. Every existing check keeps its values: the ±10 plus 2/30 compared to three decimal places, `fader` being zero after a matching tap, the tapped number leaving the list, and the final "HighScores" state.

@@ -99,9 +99,11 @@
             foreach (bool matching in new[] { true, false })
             {
                 Number number = null;
-                // 3600 frames of 1/30 s span the whole 120 s game, so the search for a number of
-                // the wanted kind ends with the game at the latest.
-                for (int i = 0; i < 3600 && number == null; i++)
+                // 3600 frames of 1/30 s span the whole 120 s game, but the second search starts
+                // part way through it, so the loop also stops as soon as the game leaves Playing.
+                // Otherwise it would go on into the high-score screen and could pick a number left
+                // over from the finished game.
+                for (int i = 0; i < 3600 && number == null && player.State == "Playing"; i++)
                 {
                     player.Frame(1 / 30.0);
                     // Matching numbers are sought first, then non-matching ones, and only clear,
@@ -109,8 +111,12 @@
                     number = OnScreen(player).FirstOrDefault(n => n.isCorrect(player.Get<int>("currentTargetPlaceValue")) == matching);
                 }
                 Assert.NotNull(number);
+                // The number must have been found during play, and the tap must land before the
+                // clock runs out, or the score change below would not come from the tap.
+                Assert.Equal("Playing", player.State);
                 float score = player.Get<float>("score");
                 player.Tap(() => player.Screen(number.location.Center.X, number.location.Center.Y));
+                Assert.Equal("Playing", player.State);
 
                 Assert.DoesNotContain(number, player.Get<List<Number>>("numbers"));
                 // The expected score is the score read before the tap, ten up or down, plus 2/30,
@@ -123,12 +129,22 @@
             // Waiting out the rest of the 120 s game must land on the high-score screen.
             player.Wait(120);
             Assert.Equal("HighScores", player.State);
-        });
-    }
-
-    // Numbers wholly inside the play area whose box no other number's box overlaps.
+
+            // Once the game is over no tap scores any more: a tap in the middle of the layout,
+            // where numbers were falling, leaves the final score as it is.
+            float finalScore = player.Get<float>("score");
+            player.Tap(512, 384);
+            Assert.Equal(finalScore, player.Get<float>("score"));
+        });
+    }
+
+    // Numbers wholly inside the play area whose box no other number's box overlaps, found only
+    // while the game is being played.
     static IEnumerable<Number> OnScreen(Player player)
     {
+        // After the game ends the list may still hold numbers, but none of them can be scored.
+        if (player.State != "Playing")
+            return Enumerable.Empty<Number>();
         List<Number> numbers = player.Get<List<Number>>("numbers");
         // Width > 0 skips numbers with no box yet, and the 100 and 680 limits keep the whole box
         // inside the middle rows of the layout.
